The per-shop target tab of the KPI plan form (used for daily, weekly and monthly plans) only lets the user pick shops and then type each target value by hand. The every-day tab already has a "导入目标" button that loads a whole sheet of shop targets at once, but plans with many shops and a single target per shop have no such option. Add the same kind of bulk import to the per-shop tab: a sheet with a shop column and a target column. It should fill the target list, and it should refuse empty sheets and negative targets with a clear message.

The two target tabs are built quite differently today. `viewDay` gets two buttons in one `AddField` call: "选择门店", which opens the shop selector, and "导入目标", which goes to `OnShopDataImport`. `viewShop` gets only the "选择门店" button wired to `OnShopImport`, followed by the `ShopList` grid. So under `KpiFreqType.Day`, `Week` or `Moon`, the only way to enter targets is to check shops in `ShopSelectView` and then type into the editable `TargetValue` column row by row. That is the gap. The import machinery exists, but only the 31-column daily grid can use it.

I want the per-shop tab to mirror the daily one. I will replace its single button with a button pair. The first button is the same "选择门店" with the same `ShopImport` key and `OnShopImport` handler. The second is "导入目标" under a new field key, `ShopTargetImport`. It must not reuse `ShopDataImport`, because both tabs live in the same layout and field keys should stay distinct. Keeping `ShopImport` unchanged means nothing that already addresses that field breaks.

The import handler follows `OnShopDataImport` closely. It builds an `ImportBind` around a save callback, declares the shop column through `AddDisplay("ShopNo", "门店名称", m_ShopOpera.GetShopMap())` so names in the sheet resolve to shop numbers, and adds one column as `new smap("TargetValue", "目标值")`. `Bind.Add` already takes an smap for the day columns, so this is the same call shape. It then opens `m_FromView.ImportDialog` with a title of its own, "导入门店考核目标", so the two dialogs are easy to tell apart.

The shop-column declaration is now needed twice, so I will move it into a small helper, `AddShopImportDisplay`, and call it from both import handlers. The daily import keeps exactly the same column and map. Only where the line lives changes. This is better than copying the `AddDisplay` line, because the two imports should always match shops the same way.

For the save callback I considered reusing `OnImportSave` with a parameter for the grid name. Its signature is fixed by what `ImportBind` expects, though, and it writes straight into `ShopDayList`. A separate `OnShopTargetImportSave` is clearer. It calls `m_ShopOpera.ExtendShopInfo(Data, "ShopName", "ShopNo")` for display, exactly as the daily version does, then fetches the live layout via `m_FromView.GetLayoutBind()` and sets the `ShopList` grid data.

I also considered merging the imported rows with the existing list, the way `OnShopImport` carries `TargetValue` over by `ShopNo`. I decided against it. The daily import replaces the grid outright, and an import is usually meant to be the complete target sheet. Keeping the same replace behaviour on both tabs is the least surprising choice, and the user can still adjust shops afterwards with "选择门店".

The daily import accepts anything. This one will check what it loads, because `OnDataVerify` would otherwise catch bad values only on save, long after the dialog has closed. An empty `Data` (where `size()` is 0) returns false with " 没有可导入的门店目标！" and leaves the grid as it was. A row whose `TargetValue.ToDouble()` is below zero returns false with the same wording `OnDataVerify` uses, `ShopName + " 目标值 必须大于 0 ！"`. The check runs after `ExtendShopInfo`, so the name is filled in. The comparison is strictly `< 0`, which matches the save-time rule, so a zero target is still accepted. A sheet row whose shop name does not resolve probably ends up with an empty `ShopName`, so its error text would start with a blank. That matches how verify would report it.

Two examples. A sheet with rows for S1 at 500 and S2 at 300 today cannot be loaded into the per-shop tab at all. After the change, `ShopList` holds exactly those two rows with names filled in and a footer sum of 800. `OnInfoTabPage` and `OnDataSave` then produce a `TargetSum` of 800 through their existing `GetSum` over `TargetValue`. A sheet where S2 has -10 is rejected with S2's name in the message, and whatever the grid held before stays.

Nothing in the save, read, delete or verify paths needs to change. `OnDataSave` already takes `ShopList` through `GetFieldSource` and inserts `PlanNo,ShopNo,TargetValue` when the frequency is not `EveryDay`, and imported rows carry all of those columns once `PlanNo` is stamped on them. The menu registration and the existing test that opens the form and casts `Controls[0]` to `FormViewList` are unaffected, since `Show` is unchanged.

A test should pin down the following. Invoking the new callback with two valid rows fills `ShopList` with two rows and the right sum. An empty sheet returns false with the "没有可导入" message. A negative value returns false and leaves the previous `ShopList` data in place. The daily import should also still accept a sheet keyed by shop name after the helper is introduced.

@@ -87,7 +87,8 @@
             // shows only one of them, depending on FreqType.
             ViewBind viewShop = new ViewBind("考核目标", "ViewShop");
 
-            viewShop.AddField(new FieldButton("选择门店", "ShopImport", this.OnShopImport));
+            viewShop.AddField(new FieldButton("选择门店", "ShopImport", this.OnShopImport),
+                              new FieldButton("导入目标", "ShopTargetImport", this.OnShopTargetImport));
             viewShop.AddField(new FieldListView("ShopList", this.OnShopListCreate));
 
             ViewBind viewDay = new ViewBind("考核目标", "ViewDay");
@@ -161,247 +162,35 @@
             ShopList.SetData(CheckShopList);
         }
 
-        // 门店每天目标
-        private smap GetMonthDay()
-        {
-            // Keys "1" to "31" serve as day column names in the grid, import, summing and
-            // unpivoting, so they must match everywhere.
-            smap MonthDay = new smap {};
-
-            // Always 31 days, whatever the month length.
-            for (int i = 1; i < 32; i++)
-            {
-                MonthDay.Add(i.ToStr(), i.ToStr() + "号");
-            }
-
-            return MonthDay;
-        }
-
-        private void OnShopDayListCreate(string kay, ListViewData ListView)
-        {
-            // 月份的日
-            smap MonthDay = GetMonthDay();
-
-            // The columns are ShopName followed by the 31 day columns, so a row holds a shop plus
-            // that shop's target for each day.
-            smap Column = new smap("ShopName", "门店名称");
-
-            Column.Add(MonthDay);
-
-            ListView.InstColumn(Column);
-
-            ListView.Column.SetWidthMin("ShopName", 120);
-
-            ListView.Source.SetDellRowButton();
-
-            // Every day column is editable and footer-summed, passed as the comma-joined key list
-            // "1,2,...,31".
-            ListView.Edit.SetEdit(MonthDay.GetKay().ToStr(","));
-
-            ListView.Footer.SetFooterSum(MonthDay.GetKay().ToStr(","));
-        }
-
-        // 选择门店
-        private void OnShopDayImport(FieldEvent e)
-        {
-            // 取出门店列表
-            ListViewData ShopList = e.Bind.GetFieldListView("ShopDayList");
-
-            vmap CheckData = ShopList.GetData();
-
-            ShopSelectView ConSelect = new ShopSelectView(m_Connect);
-
-            ConSelect.SetCheckData(CheckData);
-
-            if (!ConSelect.Show()) return;
-
-            // 取出当前选择，且保持原有的每天目标
-            vmap CheckShopList = ConSelect.GetCheckData("ShopNo,ShopName");
-
-            // 把合并到数据中
-            CheckShopList.AddExtend("ShopNo", CheckData);
-
-            // Unlike the per-shop list, whole previous rows are merged by ShopNo, keeping all day
-            // values of shops that stay selected.
-            ShopList.SetData(CheckShopList);
-        }
-
-        // 批量导入每天目标
-        private void OnShopDataImport(FieldEvent e)
-        {
-            // On confirm, the imported rows go to OnImportSave.
-            ImportBind Bind = new ImportBind(this.OnImportSave);
-
-            // The shop column is matched against the shop map, and the 31 day columns follow it.
-            Bind.AddDisplay("ShopNo", "门店名称", m_ShopOpera.GetShopMap());
-
-            Bind.Add(GetMonthDay());
-
-            m_FromView.ImportDialog("导入门店目标", Bind);
-        }
-
-        private bool OnImportSave(vmap Data, out string Err)
+        // 批量导入门店目标
+        private void OnShopTargetImport(FieldEvent e)
+        {
+            // On confirm, the imported rows go to OnShopTargetImportSave.
+            ImportBind Bind = new ImportBind(this.OnShopTargetImportSave);
+
+            // The shop column is matched against the shop map, followed by one target column.
+            AddShopImportDisplay(Bind);
+
+            Bind.Add(new smap("TargetValue", "目标值"));
+
+            m_FromView.ImportDialog("导入门店考核目标", Bind);
+        }
+
+        private bool OnShopTargetImportSave(vmap Data, out string Err)
         {
             Err = "";
 
-            // Imported rows carry ShopNo; ShopName is filled in for display.
+            if (Data.size() == 0)
+            {
+                Err = " 没有可导入的门店目标！";
+                return false;
+            }
+
+            // Imported rows carry ShopNo; ShopName is filled in for display and messages.
             m_ShopOpera.ExtendShopInfo(Data, "ShopName", "ShopNo");
 
-            LayoutBind Bind = m_FromView.GetLayoutBind();
-
-            // 把转入的数据列表赋值到界面
-            ListViewData ShopList = Bind.GetFieldListView("ShopDayList");
-
-            // Replaces the daily grid contents entirely instead of merging with existing rows.
-            ShopList.SetData(Data);
-
-            return true;
-        }
-
-        // 根据考核类型返回目标列表
-        private KpiFreqType GetFreqType(LayoutBind Bind)
-        {
-            // The combo value is parsed as int and cast, so the enum values must match the keys of
-            // the frequency map.
-            int FreqType = Bind.GetFieldValue("FreqType").ToInt();
-            return (KpiFreqType)FreqType;
-        }
-
-        private vmap GetTargetData(LayoutBind Bind)
-        {
-            // Picks the grid that matches the visible tab and ignores the one hidden by
-            // SetLimitShow.
-            if (GetFreqType(Bind) == KpiFreqType.EveryDay)
-            {
-                return Bind.GetFieldSource("ShopDayList");
-            }
-            else
-            {
-                return Bind.GetFieldSource("ShopList");
-            }
-        }
-
-        // 计算考核目标合计
-        private void OnInfoTabPage(LayoutBind Bind)
-        {
-            vmap ShopList = GetTargetData(Bind);
-
-            double AllTargetValue = 0D;
-
-            // 考核一个月
-            if (GetFreqType(Bind) == KpiFreqType.EveryDay)
-            {
-                // Sums every day column over all rows; for example, two shops each with 100 on day
-                // 1 and 50 on day 2 give 300.
-                AllTargetValue = ShopList.GetSum(this.GetMonthDay().GetKay());
-            }
-            else
-            {
-                AllTargetValue = ShopList.GetSum(s => s["TargetValue"].ToDouble());
-            }
-
-            // Runs when the info tab is selected, so TargetSum reflects the target lists as last
-            // edited.
-            Bind.SetFieldValue("TargetSum", AllTargetValue.ToStr());
-        }
-        #endregion
-
-        #region -- 设置考核项 --
-        private void OnAssessListCreate(string kay, ListViewData ListView)
-        {
-            ListView.InstColumn(new smap("Name", "名称", "Type", "类型", "Coef", "系数"));
-
-            // Type holds a code that is displayed through the assessment type map.
-            ListView.Source.SetColumnDisplay("Type", KpiOpera.GetAssessTypeMap());
-
-            // The edit button hands the row to OnEditAssess.
-            ListView.Edit.AddButton(ColumnButtonType.Edit, this.OnEditAssess);
-
-            ListView.Source.SetDellRowButton();
-        }
-
-        private void OnAddAssess(FieldEvent e)
-        {
-            KpiPlanAssessMeta Info = new KpiPlanAssessMeta();
-
-            // 设置默认设置
-            Info.Coef = 1D;
-
-            // The dialog edits Info, whose Coef defaults to 1; the row is added only when Show
-            // returns true.
-            KpiPlanAssess Frm = new KpiPlanAssess(Info);
-
-            if (!Frm.Show(this)) return;
-
-            e.Bind.GetFieldListView("AssessList").Source.AddRowData(Info.GetValue());
-        }
-
-        private void OnEditAssess(string Kay, smap Info, int RowHandle)
-        {
-            // Starts from the row's current values; on confirm, the row at RowHandle is
-            // overwritten.
-            KpiPlanAssessMeta Plan = new KpiPlanAssessMeta(Info);
-
-            KpiPlanAssess Frm = new KpiPlanAssess(Plan);
-
-            if (!Frm.Show(this)) return;
-
-            ListViewData SelectList = m_FromView.GetLayoutBind().GetFieldListView("AssessList");
-
-            SelectList.SetRowData(RowHandle, Plan.GetValue());
-        }
-        #endregion
-
-        #region -- 界面绑定处理 --
-
-        private void OnDataRead(LayoutBind Bind)
-        {
-            string PlanNo = Bind.GetFieldValue("PlanNo");
-
-            // A new plan has no PlanNo yet, so no child rows are loaded.
-            if (PlanNo == "") return;
-
-            vmap Shop = m_DB.GetSqlTable("KPI_PlanShop", new DBWhere("PlanNo", PlanNo));
-
-            m_ShopOpera.ExtendShopInfo(Shop, "ShopName", "ShopNo");
-
-            Bind.SetFieldSource("ShopList", Shop);
-
-            // Daily targets are stored one row per shop and day; Pivot makes one row per ShopNo
-            // with a column per TargetDay, so (S1,"1",100) and (S1,"2",80) become S1 with "1"=100
-            // and "2"=80.
-            Shop = m_DB.GetSqlTable("KPI_PlanDay", new DBWhere("PlanNo", PlanNo)).Pivot("ShopNo", "TargetDay", "TargetValue");
-
-            m_ShopOpera.ExtendShopInfo(Shop, "ShopName", "ShopNo");
-
-            Bind.SetFieldSource("ShopDayList", Shop);
-
-            vmap Assess = m_DB.GetSqlTable("KPI_PlanAssess", new DBWhere("PlanNo", PlanNo));
-
-            Bind.SetFieldSource("AssessList", Assess);
-        }
-
-        private void SetCommonData(vmap Data, string PlanNo)
-        {
-            // PID is a 0-based sequence within each list and is renumbered on every save.
-            int id = 0;
-
-            foreach (var Item in Data.each())
-            {
-                Item["PlanNo"] = PlanNo;
-                // Also stamps PlanNo on every row, so the inserted rows belong to this plan.
-                Item["PID"] = id++.ToStr();
-            }
-        }
-
-        private bool OnDataVerify(LayoutBind Bind, smap Data, out string Err)
-        {
-            Err = "";
-
-            // Only the list matching the current FreqType is checked.
-            vmap ShopList = GetTargetData(Bind);
-
-            foreach (var Row in ShopList.each())
+            // Same rule as OnDataVerify, checked here so a bad sheet never reaches the list.
+            foreach (var Row in Data.each())
             {
                 if (Row["TargetValue"].ToDouble() < 0)
                 {
@@ -410,6 +199,271 @@
                 }
             }
 
+            LayoutBind Bind = m_FromView.GetLayoutBind();
+
+            // Replaces the per-shop list entirely, like the daily import does for its grid.
+            ListViewData ShopList = Bind.GetFieldListView("ShopList");
+
+            ShopList.SetData(Data);
+
+            return true;
+        }
+
+        // 门店每天目标
+        private smap GetMonthDay()
+        {
+            // Keys "1" to "31" serve as day column names in the grid, import, summing and
+            // unpivoting, so they must match everywhere.
+            smap MonthDay = new smap {};
+
+            // Always 31 days, whatever the month length.
+            for (int i = 1; i < 32; i++)
+            {
+                MonthDay.Add(i.ToStr(), i.ToStr() + "号");
+            }
+
+            return MonthDay;
+        }
+
+        private void OnShopDayListCreate(string kay, ListViewData ListView)
+        {
+            // 月份的日
+            smap MonthDay = GetMonthDay();
+
+            // The columns are ShopName followed by the 31 day columns, so a row holds a shop plus
+            // that shop's target for each day.
+            smap Column = new smap("ShopName", "门店名称");
+
+            Column.Add(MonthDay);
+
+            ListView.InstColumn(Column);
+
+            ListView.Column.SetWidthMin("ShopName", 120);
+
+            ListView.Source.SetDellRowButton();
+
+            // Every day column is editable and footer-summed, passed as the comma-joined key list
+            // "1,2,...,31".
+            ListView.Edit.SetEdit(MonthDay.GetKay().ToStr(","));
+
+            ListView.Footer.SetFooterSum(MonthDay.GetKay().ToStr(","));
+        }
+
+        // 选择门店
+        private void OnShopDayImport(FieldEvent e)
+        {
+            // 取出门店列表
+            ListViewData ShopList = e.Bind.GetFieldListView("ShopDayList");
+
+            vmap CheckData = ShopList.GetData();
+
+            ShopSelectView ConSelect = new ShopSelectView(m_Connect);
+
+            ConSelect.SetCheckData(CheckData);
+
+            if (!ConSelect.Show()) return;
+
+            // 取出当前选择，且保持原有的每天目标
+            vmap CheckShopList = ConSelect.GetCheckData("ShopNo,ShopName");
+
+            // 把合并到数据中
+            CheckShopList.AddExtend("ShopNo", CheckData);
+
+            // Unlike the per-shop list, whole previous rows are merged by ShopNo, keeping all day
+            // values of shops that stay selected.
+            ShopList.SetData(CheckShopList);
+        }
+
+        // 批量导入每天目标
+        private void OnShopDataImport(FieldEvent e)
+        {
+            // On confirm, the imported rows go to OnImportSave.
+            ImportBind Bind = new ImportBind(this.OnImportSave);
+
+            // The shop column is matched against the shop map, and the 31 day columns follow it.
+            AddShopImportDisplay(Bind);
+
+            Bind.Add(GetMonthDay());
+
+            m_FromView.ImportDialog("导入门店目标", Bind);
+        }
+
+        // 导入时的门店列：按门店名称匹配门店编号，两个导入共用
+        private void AddShopImportDisplay(ImportBind Bind)
+        {
+            Bind.AddDisplay("ShopNo", "门店名称", m_ShopOpera.GetShopMap());
+        }
+
+        private bool OnImportSave(vmap Data, out string Err)
+        {
+            Err = "";
+
+            // Imported rows carry ShopNo; ShopName is filled in for display.
+            m_ShopOpera.ExtendShopInfo(Data, "ShopName", "ShopNo");
+
+            LayoutBind Bind = m_FromView.GetLayoutBind();
+
+            // 把转入的数据列表赋值到界面
+            ListViewData ShopList = Bind.GetFieldListView("ShopDayList");
+
+            // Replaces the daily grid contents entirely instead of merging with existing rows.
+            ShopList.SetData(Data);
+
+            return true;
+        }
+
+        // 根据考核类型返回目标列表
+        private KpiFreqType GetFreqType(LayoutBind Bind)
+        {
+            // The combo value is parsed as int and cast, so the enum values must match the keys of
+            // the frequency map.
+            int FreqType = Bind.GetFieldValue("FreqType").ToInt();
+            return (KpiFreqType)FreqType;
+        }
+
+        private vmap GetTargetData(LayoutBind Bind)
+        {
+            // Picks the grid that matches the visible tab and ignores the one hidden by
+            // SetLimitShow.
+            if (GetFreqType(Bind) == KpiFreqType.EveryDay)
+            {
+                return Bind.GetFieldSource("ShopDayList");
+            }
+            else
+            {
+                return Bind.GetFieldSource("ShopList");
+            }
+        }
+
+        // 计算考核目标合计
+        private void OnInfoTabPage(LayoutBind Bind)
+        {
+            vmap ShopList = GetTargetData(Bind);
+
+            double AllTargetValue = 0D;
+
+            // 考核一个月
+            if (GetFreqType(Bind) == KpiFreqType.EveryDay)
+            {
+                // Sums every day column over all rows; for example, two shops each with 100 on day
+                // 1 and 50 on day 2 give 300.
+                AllTargetValue = ShopList.GetSum(this.GetMonthDay().GetKay());
+            }
+            else
+            {
+                AllTargetValue = ShopList.GetSum(s => s["TargetValue"].ToDouble());
+            }
+
+            // Runs when the info tab is selected, so TargetSum reflects the target lists as last
+            // edited.
+            Bind.SetFieldValue("TargetSum", AllTargetValue.ToStr());
+        }
+        #endregion
+
+        #region -- 设置考核项 --
+        private void OnAssessListCreate(string kay, ListViewData ListView)
+        {
+            ListView.InstColumn(new smap("Name", "名称", "Type", "类型", "Coef", "系数"));
+
+            // Type holds a code that is displayed through the assessment type map.
+            ListView.Source.SetColumnDisplay("Type", KpiOpera.GetAssessTypeMap());
+
+            // The edit button hands the row to OnEditAssess.
+            ListView.Edit.AddButton(ColumnButtonType.Edit, this.OnEditAssess);
+
+            ListView.Source.SetDellRowButton();
+        }
+
+        private void OnAddAssess(FieldEvent e)
+        {
+            KpiPlanAssessMeta Info = new KpiPlanAssessMeta();
+
+            // 设置默认设置
+            Info.Coef = 1D;
+
+            // The dialog edits Info, whose Coef defaults to 1; the row is added only when Show
+            // returns true.
+            KpiPlanAssess Frm = new KpiPlanAssess(Info);
+
+            if (!Frm.Show(this)) return;
+
+            e.Bind.GetFieldListView("AssessList").Source.AddRowData(Info.GetValue());
+        }
+
+        private void OnEditAssess(string Kay, smap Info, int RowHandle)
+        {
+            // Starts from the row's current values; on confirm, the row at RowHandle is
+            // overwritten.
+            KpiPlanAssessMeta Plan = new KpiPlanAssessMeta(Info);
+
+            KpiPlanAssess Frm = new KpiPlanAssess(Plan);
+
+            if (!Frm.Show(this)) return;
+
+            ListViewData SelectList = m_FromView.GetLayoutBind().GetFieldListView("AssessList");
+
+            SelectList.SetRowData(RowHandle, Plan.GetValue());
+        }
+        #endregion
+
+        #region -- 界面绑定处理 --
+
+        private void OnDataRead(LayoutBind Bind)
+        {
+            string PlanNo = Bind.GetFieldValue("PlanNo");
+
+            // A new plan has no PlanNo yet, so no child rows are loaded.
+            if (PlanNo == "") return;
+
+            vmap Shop = m_DB.GetSqlTable("KPI_PlanShop", new DBWhere("PlanNo", PlanNo));
+
+            m_ShopOpera.ExtendShopInfo(Shop, "ShopName", "ShopNo");
+
+            Bind.SetFieldSource("ShopList", Shop);
+
+            // Daily targets are stored one row per shop and day; Pivot makes one row per ShopNo
+            // with a column per TargetDay, so (S1,"1",100) and (S1,"2",80) become S1 with "1"=100
+            // and "2"=80.
+            Shop = m_DB.GetSqlTable("KPI_PlanDay", new DBWhere("PlanNo", PlanNo)).Pivot("ShopNo", "TargetDay", "TargetValue");
+
+            m_ShopOpera.ExtendShopInfo(Shop, "ShopName", "ShopNo");
+
+            Bind.SetFieldSource("ShopDayList", Shop);
+
+            vmap Assess = m_DB.GetSqlTable("KPI_PlanAssess", new DBWhere("PlanNo", PlanNo));
+
+            Bind.SetFieldSource("AssessList", Assess);
+        }
+
+        private void SetCommonData(vmap Data, string PlanNo)
+        {
+            // PID is a 0-based sequence within each list and is renumbered on every save.
+            int id = 0;
+
+            foreach (var Item in Data.each())
+            {
+                Item["PlanNo"] = PlanNo;
+                // Also stamps PlanNo on every row, so the inserted rows belong to this plan.
+                Item["PID"] = id++.ToStr();
+            }
+        }
+
+        private bool OnDataVerify(LayoutBind Bind, smap Data, out string Err)
+        {
+            Err = "";
+
+            // Only the list matching the current FreqType is checked.
+            vmap ShopList = GetTargetData(Bind);
+
+            foreach (var Row in ShopList.each())
+            {
+                if (Row["TargetValue"].ToDouble() < 0)
+                {
+                    Err = Row["ShopName"] + " 目标值 必须大于 0 ！";
+                    return false;
+                }
+            }
+
             // Value checks run before the empty-list check.
             if (ShopList.size() == 0)
             {
